A train held after a signal violation is only watched for movement until its first stop. If it then rolls away, on a gradient for instance, the hold does not react: it keeps waiting for the dispatcher, keeps the permission, and can even be released by a safe brake while moving. A held train that clearly starts moving again should go back to emergency braking, reported as a trip, with any permission or override void until a dispatcher permits again. Small rocking at standstill must not count. Callers should be able to tell how often this happened and whose permission or override was lost.

The hold treats the stop as something that happens once. In EmergencyBraking, Update compares the absolute speed with StoppedSpeed, which is 0.05, and moves on when the train is at or below it. From then on speed plays no part. The summary on Update says so for the first waiting stage: AwaitingDispatcher is never moved there, and only Permit or Reset leaves it. The stages after permission react to the brake flag alone.

That is a real gap, because the speed still arrives on every call. The program passes the train's current speed and its brake state to Update, so a train that creeps off down a gradient is reported faithfully and the report is dropped. The dispatcher may then permit a train that is no longer standing where the violation left it.

The sharpest case is AcknowledgedAwaitingSafeBrake. There Update returns Release as soon as brakeSafe is true. Take a speed of 3.0 with brakeSafe true: today the train is released as Override while it is moving. With the movement check in front of the switch, the same reading answers Tripped, the stage becomes EmergencyBraking and nothing is released.

The milder case is AwaitingDispatcher with a speed of -1.2. Today the stage stays where it is. Afterwards the absolute value, 1.2, is over the roll-away limit, so the train goes back to EmergencyBraking, and the ordinary stop test has to pass again before a dispatcher can permit anything. Backward movement counts like forward movement, as it already does for the stop.

I do not want to reuse StoppedSpeed as the limit. A train coming to rest may well read 0.04 on one update and 0.06 on the next, and with one threshold for both directions it would flip between braking and waiting. Losing a permission to that would be worse than the present behaviour. A second, higher constant, RollAwaySpeed at 0.5, leaves a band in which nothing changes. The comparison is strictly greater, so 0.3 and exactly 0.5 both still count as standing.

The price of the band is that a creep that stays under 0.5 is not caught. Catching it properly needs distance or elapsed time, and Update receives neither. Counting successive readings would tie the rule to how often Update happens to be called, so I leave slow creep alone and accept a plain speed limit.

The next question is what happens to a permission already given. One choice is to remember the interrupted stage and return to it at the next stop. I prefer to let the permission lapse: the dispatcher agreed to release a train standing at a known place, and that place has changed. It also keeps the path simple, since a train that rolled away goes through EmergencyBraking and AwaitingDispatcher exactly like one that has just tripped. An override lapses for the same reason.

Silently clearing the names would leave the dispatcher puzzled, so the loss needs a record. LapsedPermittedBy and LapsedOverriddenBy keep the names, and PermissionLapsed says that a permission was lost at all. The flag is needed separately because Resume sets PermittedBy to null even when it starts at a stage past permission, so a null name does not prove that there was no permission. RollAways counts the events in the current hold, which also tells a repeated braking from the first one.

These records need clear lifetimes. A second roll-away from AwaitingDispatcher has no permission to take, so it raises the count and leaves the earlier lapsed names in place. A new permission ends the lapse, so Permit clears the flag and both names when it records the dispatcher. The count stays through release, because it describes the hold as a whole, and goes with the next Trip, Resume or Reset.

Trip, Resume and Reset each set the stage and then clear the same three fields by hand. Four more fields would make three longer copies that have to agree, so a single private StartAfresh takes the stage and clears everything. Trip passes EmergencyBraking, Resume passes the stage it has chosen by its existing range test, and Reset passes None. The outcomes of Trip and Resume stay as they are.

For the return value of Update I use Tripped. The result type already has it, and it describes what happens: braking starts again for a held train. BrakeNotSafe would be misleading, since the brake may be in a safe notch while the train slides. Update has not returned Tripped before, so the code that handles its outcomes still has to be checked; it probably needs to show a message or apply the brake again in that case.

Callers are otherwise undisturbed, because no signature changes. The program also keeps a permitted flag of its own beside this object and consults it before the AI acknowledges. That flag may stay true after a lapse, but it cannot release the train by itself: the stage is then EmergencyBraking or AwaitingDispatcher, and acknowledgment there is refused until Permit has been accepted again.

Resume deserves a thought as well. A train restored at a waiting stage while it is in fact moving used to sit there; now the first Update above the limit sends it back to braking, with PermissionLapsed set if the stage was past permission. I think that is right, since a resumed stage is a claim about the train and the speed reading is evidence against it. The summary on Resume should say so, and the ones on Update and Override need the same honesty.

Tests should pin the limits first: in AwaitingDispatcher, 0.5 gives Unchanged and 0.51 gives Tripped, with the same results for the negative values. Then a permitted hold that rolls away must show PermittedBy null, the old name in LapsedPermittedBy and RollAways at 1, and after a stop and a new Permit the lapse must be gone while the count remains. A moving train with a pending override and a safe brake must not be released. Finally, Reset after a roll-away must leave every record empty.

@@ -4,6 +4,8 @@
  * records the dispatcher's permission. The acknowledge and override calls end the hold through
  * Release. The usual path is EmergencyBraking, then AwaitingDispatcher once stopped, then
  * ResetAuthorized or AwaitingOperatorAcknowledgment depending on the brake, then released.
+ * A held train that rolls away after its stop goes back to EmergencyBraking and loses any
+ * permission and override. RollAways and the Lapsed properties keep the record of that.
  * IsSafeBrake and FullServiceNotch can compute the brakeSafe flag from controller notches. Reset
  * clears every field at once.
  */
@@ -19,6 +21,12 @@
         /// </summary>
         public const double StoppedSpeed = 0.05;
         /// <summary>
+        /// A train held past its stop counts as rolled away only above this absolute speed; exactly
+        /// 0.5 still counts as standing. The gap to StoppedSpeed keeps a train that rocks as it
+        /// comes to rest from being sent back to braking.
+        /// </summary>
+        public const double RollAwaySpeed = 0.5;
+        /// <summary>
         /// An air brake counts as safe only at exactly this notch, not above it.
         /// </summary>
         public const int AirBrakeService = 2;
@@ -35,6 +43,30 @@
         public string OverriddenBy { get; private set; }
 
         public SignalViolationReleaser ReleasedBy { get; private set; }
+
+        /// <summary>
+        /// How often the train has rolled away during this hold. In EmergencyBraking, a value above
+        /// 0 tells a repeated braking from the first one. It stays readable after release until the
+        /// next Trip, Resume or Reset.
+        /// </summary>
+        public int RollAways { get; private set; }
+
+        /// <summary>
+        /// True from the roll-away that ended a permission until a dispatcher permits again. It is
+        /// also set when the permission came with a resumed stage, where no name is known.
+        /// </summary>
+        public bool PermissionLapsed { get; private set; }
+
+        /// <summary>
+        /// The PermittedBy that was lost to a roll-away, or null. The next permission clears it.
+        /// </summary>
+        public string LapsedPermittedBy { get; private set; }
+
+        /// <summary>
+        /// The OverriddenBy that was lost to a roll-away, or null when no override was pending. The
+        /// next permission clears it.
+        /// </summary>
+        public string LapsedOverriddenBy { get; private set; }
 
         /// <summary>
         /// A second trip while held changes nothing, so braking is not restarted and an existing
@@ -43,36 +75,38 @@
         public SignalViolationOutcome Trip()
         {
             if (Held) return SignalViolationOutcome.Unchanged;
-            Stage = SignalViolationStage.EmergencyBraking;
-            PermittedBy = null;
-            OverriddenBy = null;
-            ReleasedBy = SignalViolationReleaser.None;
+            StartAfresh(SignalViolationStage.EmergencyBraking);
             return SignalViolationOutcome.Tripped;
         }
 
         /// <summary>
         /// Refused while held or when given None. A stage whose value lies outside EmergencyBraking
-        /// to AcknowledgedAwaitingSafeBrake is replaced by AwaitingDispatcher.
+        /// to AcknowledgedAwaitingSafeBrake is replaced by AwaitingDispatcher. The speed is not
+        /// known here, so a train resumed past its stop while it is rolling is sent back to braking
+        /// by the next Update.
         /// </summary>
         public SignalViolationOutcome Resume(SignalViolationStage stage)
         {
             if (Held || stage == SignalViolationStage.None) return SignalViolationOutcome.Unchanged;
-            Stage = stage >= SignalViolationStage.EmergencyBraking && stage <= SignalViolationStage.AcknowledgedAwaitingSafeBrake
+            StartAfresh(stage >= SignalViolationStage.EmergencyBraking && stage <= SignalViolationStage.AcknowledgedAwaitingSafeBrake
                 ? stage
-                : SignalViolationStage.AwaitingDispatcher;
-            PermittedBy = null;
-            OverriddenBy = null;
-            ReleasedBy = SignalViolationReleaser.None;
+                : SignalViolationStage.AwaitingDispatcher);
             return SignalViolationOutcome.Resumed;
         }
 
         /// <summary>
-        /// AwaitingDispatcher and None are never moved here; only Permit or Reset leaves
-        /// AwaitingDispatcher. The two post-permission stages swap back and forth as brakeSafe
-        /// changes from call to call.
+        /// None is never moved here. Every stage after the stop goes back to EmergencyBraking, with
+        /// the outcome Tripped, when the train moves faster than RollAwaySpeed in either direction.
+        /// This is checked before the brake, so a moving train is not released here. Apart from
+        /// that, AwaitingDispatcher is left only by Permit or Reset, and the two post-permission
+        /// stages swap back and forth as brakeSafe changes from call to call.
         /// </summary>
         public SignalViolationOutcome Update(double speed, bool brakeSafe)
         {
+            // None and EmergencyBraking have no stop to roll away from.
+            bool stoppedBefore = Held && Stage != SignalViolationStage.EmergencyBraking;
+            if (stoppedBefore && Math.Abs(speed) > RollAwaySpeed) return ReturnToBraking();
+
             switch (Stage)
             {
                 case SignalViolationStage.EmergencyBraking:
@@ -101,7 +135,8 @@
 
                 case SignalViolationStage.AcknowledgedAwaitingSafeBrake:
                     // After a dispatcher override, the release happens on the first update that
-                    // reports a safe brake.
+                    // reports a safe brake. A train that has rolled away does not get this far, and
+                    // its override has lapsed.
                     return brakeSafe ? Release(SignalViolationReleaser.Override) : SignalViolationOutcome.Unchanged;
 
                 default:
@@ -123,6 +158,8 @@
                 case SignalViolationStage.EmergencyBraking:
                     return SignalViolationOutcome.StillStopping;
                 case SignalViolationStage.AwaitingDispatcher:
+                    // A new permission replaces one that a roll-away took.
+                    ClearLapsed();
                     PermittedBy = dispatcher;
                     Stage = brakeSafe ? SignalViolationStage.AwaitingOperatorAcknowledgment : SignalViolationStage.ResetAuthorized;
                     return SignalViolationOutcome.Authorized;
@@ -144,7 +181,8 @@
         /// <summary>
         /// Accepted only after permission. With a safe brake, the train is released at once as
         /// Override. Otherwise the stage waits for Update to see a safe brake. A second override at
-        /// that stage is refused, and the first OverriddenBy is kept.
+        /// that stage is refused, and the first OverriddenBy is kept. If the train rolls away before
+        /// the brake is safe, the override lapses together with the permission.
         /// </summary>
         public SignalViolationOutcome Override(string dispatcher, bool brakeSafe)
         {
@@ -167,15 +205,12 @@
         }
 
         /// <summary>
-        /// Unlike Release, this also clears PermittedBy, OverriddenBy and ReleasedBy, and it works
-        /// from any stage.
+        /// Unlike Release, this also clears PermittedBy, OverriddenBy, ReleasedBy and the record of
+        /// roll-aways, and it works from any stage.
         /// </summary>
         public void Reset()
         {
-            Stage = SignalViolationStage.None;
-            PermittedBy = null;
-            OverriddenBy = null;
-            ReleasedBy = SignalViolationReleaser.None;
+            StartAfresh(SignalViolationStage.None);
         }
 
         /// <summary>
@@ -230,5 +265,50 @@
             ReleasedBy = by;
             return SignalViolationOutcome.Released;
         }
+
+        /// <summary>
+        /// Sets the stage and clears everything recorded about an earlier hold. With None, no hold
+        /// is left.
+        /// </summary>
+        private void StartAfresh(SignalViolationStage stage)
+        {
+            Stage = stage;
+            PermittedBy = null;
+            OverriddenBy = null;
+            ReleasedBy = SignalViolationReleaser.None;
+            RollAways = 0;
+            ClearLapsed();
+        }
+
+        /// <summary>
+        /// Forgets a lost permission but not the number of roll-aways, which belongs to the whole
+        /// hold.
+        /// </summary>
+        private void ClearLapsed()
+        {
+            PermissionLapsed = false;
+            LapsedPermittedBy = null;
+            LapsedOverriddenBy = null;
+        }
+
+        /// <summary>
+        /// Called only for a stage after the stop. The permission was given for a train standing
+        /// still, so it lapses and has to be given again after the next stop. In AwaitingDispatcher
+        /// there is none to lose, and the names from an earlier roll-away are kept.
+        /// </summary>
+        private SignalViolationOutcome ReturnToBraking()
+        {
+            if (Stage != SignalViolationStage.AwaitingDispatcher)
+            {
+                PermissionLapsed = true;
+                LapsedPermittedBy = PermittedBy;
+                LapsedOverriddenBy = OverriddenBy;
+                PermittedBy = null;
+                OverriddenBy = null;
+            }
+            RollAways++;
+            Stage = SignalViolationStage.EmergencyBraking;
+            return SignalViolationOutcome.Tripped;
+        }
     }
 }
